A user control template that writes a slot with a separate closing tag, such as `<slot name="main"></slot>`, gets no container for it, because only the self-closing form is recognised. Accept empty slots in both forms, so that ordinary HTML-style markup also produces a working container.

Slots are recognised in two spots: one collects their names into `containers`, the other turns each tag into a div carrying `data-slot` and `data-parent`. Both use the same expression, which insists on `/>`. A template holding only `<slot name="main"></slot>` therefore adds nothing to `containers`, and the tag goes through rendering untouched. Mixed forms on one line are worse. For `<slot name="main"></slot><slot name="footer"/>`, the lazy `(.+?)` runs past the first tag until it finds a `/>`, so a single match comes back with the name `main"></slot><slot name=`.

The two spots have to agree, otherwise a container could be announced without being rendered. I prefer one shared pattern to extending two copies. The div replacement stays as it is, since group 1 is still the prefix and group 2 the name. The matching options also stay: collecting names ignores case and rendering does not. Aligning them would be a separate change in behaviour.

The closing tag must repeat the opening prefix, so I need a backreference. In .NET a backreference to a group that took no part in the match fails, so the prefix group has to match an empty string instead of being optional. The name must also stop at its closing quote, or a slot with text inside could still run into a later one. The attribute part becomes lazy so that a self-closing slot ends at its own `/>` and does not swallow a `</slot>` that follows.

With this, the mixed example gives `main` and `footer`, and rendering yields one div for each. `<ui:slot name="main"></ui:slot>` becomes a `ui:div` pair, just as its self-closing form does. Only whitespace is allowed between the tags. A slot with content stays unrecognised, because replacing it would silently drop the author's markup. Tests should pin both forms with and without a prefix, a line break between the tags, the mixed line, and a slot with text placed before an empty one.

@@ -42,6 +42,12 @@
 		// "angular" in the XML matches.
 		private const string TARGET_LIBRARY_ANGULAR = "ANGULAR";
 		private const string TARGET_LIBRARY_SAPUI5 = "SAPUI5";
+
+		// Matches an empty slot, either self-closing or closed by its own tag with only whitespace
+		// in between. Group 1 is the namespace prefix with its colon, or an empty string so that
+		// \1 also works for slots without a prefix; group 2 is the slot name. A slot with content
+		// is not matched.
+		private const string SLOT_PATTERN = @"<((?:\w+:)?)slot\s+name=""([^""]+)""[^>]*?(?:/>|>\s*</\1slot\s*>)";
 				
 		// Cached result of EnsureControlDefinition; LastLoad is stamped when it is stored and
 		// checked against Timestamp to decide on a rebuild.
@@ -113,10 +119,9 @@
 		{
 			string desgTemplate = UserControlScreenTemplatePart.Source;
 			List<string> containers = new List<string>();
-			// Matches self-closing slot tags with an optional namespace prefix, ignoring case;
-			// group 2 is the slot name, so <ui:slot name="footer" /> adds "footer". A slot closed
-			// with a separate </slot> tag is not matched.
-			Regex reLocations = new Regex("<(\\w+:)?slot\\s+name=\"(.+?)\"[^>]*/>", RegexOptions.IgnoreCase);
+			// Collects the slot names, ignoring case; <ui:slot name="footer" /> and
+			// <ui:slot name="footer"></ui:slot> both add "footer".
+			Regex reLocations = new Regex(SLOT_PATTERN, RegexOptions.IgnoreCase);
 			foreach (Match m in reLocations.Matches(desgTemplate))
 			{
 				containers.Add(m.Groups[2].Value.Trim());
@@ -428,8 +433,8 @@
 				}
 			}
 
-			Regex reLocations = new Regex("<(\\w+:)?slot\\s+name=\"(.+?)\"[^>]*/>");
-			// <slot name="main"/> becomes <div data-slot="main"
+			Regex reLocations = new Regex(SLOT_PATTERN);
+			// <slot name="main"/> and <slot name="main"></slot> become <div data-slot="main"
 			// data-parent="{{ContainerName}}"></div>, keeping any namespace prefix on both tags.
 			result = reLocations.Replace(result, "<$1div data-slot=\"$2\" data-parent=\"{{ContainerName}}\"></$1div>");
 			if (result.ToLower().Contains("<form"))
